At startup the app gets a single try at turning the device locale into an app language. If that exact locale is not a known culture, the attempt is silently dropped and the user gets the translator's existing language, even when a broader form of their own language would work. Locales carrying a script or extra preferences, or an unusual region, are the likely victims. Please make the app settle for the closest usable form of the device language before giving up, including Indonesian whatever its region, or with none. Locales accepted today must keep their result, apart from a bare "in", which should now count as Indonesian.

InitializeCurrentCultureInfo takes Java.Util.Locale.Default, turns its underscores into hyphens, passes the string through AndroidToDotnetLanguage and hands the result to Translator.SetLanguage inside a PlatformCulture. All of that sits in one try block whose CultureNotFoundException handler is empty. So there is one attempt, and if it fails the translator keeps whatever language it has. For a user whose locale is slightly unusual, that means an app in the wrong language with no sign of why.

The cause is the text form of a Java locale. A plain one such as "en_US" becomes "en-US", which is a normal culture name. A locale with a script is written with a hash section at the end, so Serbian in Latin script for Serbia is "sr_RS_#Latn" and becomes "sr-RS-#Latn". That is not a culture name, and building a culture from it probably throws. Extension preferences end up in the same section, so "ms_MY_#u-mu-celsius" no longer equals the short "ms-MY" form that gets mapped to "ms". An uncommon language and region pair can fail too, without any hash.

I want a short list of names, tried from most exact to most general, stopping at the first that SetLanguage accepts. The string used today stays first. I don't know everything PlatformCulture tolerates, so building a cleaner name straight away could change the outcome for a locale that already works. With today's string in front, the later names matter only where the exception is currently swallowed. Switching to Locale.ToLanguageTag alone is tempting, but it changes that first string for script locales and still leaves a single attempt.

After the raw string come language, script and region together, then language and region, then language and script, then the language alone. Script with region goes ahead because dropping the script can hand a Latin-script reader Cyrillic text. Region goes ahead of script alone because it also carries formatting conventions, and plain regional names are the form this code already deals in. Each name still goes through AndroidToDotnetLanguage, so a Malay locale with extension preferences reaches "ms-MY" on a later attempt and becomes "ms", as the existing comment requires.

Taking "sr_RS_#Latn": today the only value passed on is "sr-RS-#Latn", and if that throws, the language stays as it was. With the fallback, the same string fails first and "sr-Latn-RS" is tried next, which is a proper culture name. Taking "in_US", Indonesian with a US region: today "in-US" is the only attempt. Afterwards "in-US" is followed by the bare language, and that has to become "id" to be any use, because Android reports Indonesian under the old code. The mapping turns "in-ID" into "id-ID" but the short code needs its own case. This does alter what a device set to plain "in" passes on, from "in" to "id", and that is intended.

Some edges need care. Locale.Script exists only from API 21, so I read it behind a version check and treat it as empty on older devices. A locale without a language would end in an empty name, and PlatformCulture may well reject that with a different exception that nothing here catches, so the fallbacks stop when the language is empty. For a plain locale the language and region name repeats the first attempt. That costs one extra failed try on a path that is already failing, and I prefer it to extra bookkeeping.

The catch stays limited to CultureNotFoundException, now inside the loop, so any other failure surfaces as it does today. If every name fails, the method ends quietly and the translator's language is unchanged. This relies on SetLanguage throwing before it alters its own state, which is probably so but worth checking in the translator.

Tests should pin down the order of names for "en_US", "sr_RS_#Latn" and a locale with a script but no region, and that an empty language yields only the raw string. They should also confirm that "in" maps to "id" while "in-ID" still gives "id-ID", and that nothing further is tried once a name is accepted.

@@ -17,6 +17,7 @@
 using SelmeRia.Droid;
 using SolbeRia.XForms.SDK.Droid;
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -90,23 +91,29 @@
 
         /// <summary>
         /// Android reports locales like "ms_MY"; the underscore becomes a hyphen and
-        /// AndroidToDotnetLanguage maps it, giving "ms". A CultureNotFoundException is ignored,
-        /// leaving the translator's language unchanged.
+        /// AndroidToDotnetLanguage maps it, giving "ms". After a CultureNotFoundException the next
+        /// broader form of the locale is tried; if none is accepted, the translator's language is
+        /// left unchanged.
         /// </summary>
         protected void InitializeCurrentCultureInfo()
         {
-            try
-            {
-                var appLanguage = BatMobile.SDK.Loc.Translator.DEFAULT_LANGUAGE;
-                var currentLanguage = Java.Util.Locale.Default;
-
-                //This is needed for languages with regions defined as "ms-BN" or "ms-MY" that needs to be set as "ms"
-                BatMobile.SDK.Loc.Translator.SetLanguage(
-                    new BatMobile.SDK.Utils.PlatformCulture(
-                        AndroidToDotnetLanguage(currentLanguage.ToString().Replace("_", "-"))));
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
+            var appLanguage = BatMobile.SDK.Loc.Translator.DEFAULT_LANGUAGE;
+            var currentLanguage = Java.Util.Locale.Default;
+
+            foreach (var candidate in GetLanguageCandidates(currentLanguage))
+            {
+                try
+                {
+                    //This is needed for languages with regions defined as "ms-BN" or "ms-MY" that needs to be set as "ms"
+                    BatMobile.SDK.Loc.Translator.SetLanguage(
+                        new BatMobile.SDK.Utils.PlatformCulture(
+                            AndroidToDotnetLanguage(candidate)));
+                    return;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Not a known culture, so the next candidate gets its turn.
+                }
             }
         }
 
@@ -126,6 +133,10 @@
                     dotnetLanguage = "ms";
                     break;
 
+                case "in":
+                    dotnetLanguage = "id";
+                    break;
+
                 case "in-ID":
                     dotnetLanguage = "id-ID";
                     break;
@@ -136,6 +147,32 @@
                     break;
             }
             return dotnetLanguage;
+        }
+
+        /// <summary>
+        /// Names to try for a locale, most exact first. "sr_RS_#Latn" gives "sr-RS-#Latn",
+        /// "sr-Latn-RS", "sr-RS", "sr-Latn" and "sr".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(Java.Util.Locale locale)
+        {
+            yield return locale.ToString().Replace("_", "-");
+
+            var language = locale.Language;
+            if (string.IsNullOrEmpty(language))
+                yield break;
+
+            var country = locale.Country;
+            // Locale.Script is only available from API 21.
+            var script = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? locale.Script : null;
+
+            if (!string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(country))
+                yield return $"{language}-{script}-{country}";
+            if (!string.IsNullOrEmpty(country))
+                yield return $"{language}-{country}";
+            if (!string.IsNullOrEmpty(script))
+                yield return $"{language}-{script}";
+
+            yield return language;
         }
 
         protected override void OnNewIntent(Intent intent)
